In the showroom's package browser, clicking the name of a package that is already loaded does nothing, and its full list of models stays on screen. The module keeps an expanded state per package, but that state never affects what is drawn. With several packages loaded, the list becomes long and hard to use.

Clicking a loaded package should hide its models, and clicking again should bring them back. Models must still appear by themselves once a package loads. A package with hidden models should be recognisable from its button text, and the help text should mention the new click.

The package button has one click handler, and all it does is ask the manager whether the package is loaded and call RequestPackage when it is not. For a loaded package the inner condition is false, so the click is swallowed. Just below, the model list opens on IsPackageLoaded alone. The button looks active, in the normal colour, yet has no effect, and under a checked budget the only thing deciding whether models are drawn is whether they are in memory.

The module already has the state it needs. There is an _expandedPackages dictionary, and IsPackageExpanded reads it with a default for unknown names. The button block neither writes to the dictionary nor consults the reader, so the expanded state is disconnected from the drawing. The fix is to connect it: a click on a loaded package flips the stored value, and the list opens only when the package is both loaded and expanded.

The default needs care. IsPackageExpanded returns false for a name it has not seen, and the field comment says the same. If I only added it to the list condition, every loaded package would start out hidden, including any that some other part of the game loaded without a click here. That contradicts the help text, which promises that models are visible once a package is loaded. So unknown names have to count as expanded, and the comment on the field changes with them. This also matches how the budgets next to it behave, where names not yet present count as checked.

I considered keeping the collapsed default and marking a package as expanded when it is requested. That covers only packages requested through this button; one that arrives by another route would show its name and nothing else until someone thought to click it. Defaulting to expanded handles both routes and leaves the first view of any loaded package as it is today.

One sequence still goes wrong with the default alone. Someone collapses a package, it is probably possible for it to be unloaded elsewhere, and then it is clicked again to load it. The stored false would still be there, so the models would stay hidden after an explicit request. I therefore store true in the request branch before calling RequestPackage. A package that is unloaded and reloaded without a click here keeps its collapsed state, which seems right, since the user chose it and nothing here has overridden it.

Take a loaded package "Trees" in budget "World". Today its button reads "Trees (World)", a click finds IsPackageLoaded true and does nothing, and the list is drawn in every pass. With the new lines the first click stores false for "Trees", the list is skipped, and from the next pass the button reads "Trees (World) (collapsed)". A second click stores true, and both the list and the plain text return. If "Trees" is not loaded, the button still reads "Trees (World)" in the disabled colour and a click still requests it with "showroom".

The suffix is there because a collapsed package would otherwise look the same as a loaded one that contains no models. It appears only when the package is loaded and collapsed, so all other button texts stay as they are. I read the loaded flag once for the colour, the suffix and the click, but the list condition still asks the manager again after the button. That way, if a request happens to complete immediately, the list appears in the same pass, as it does now.

The help text gets a line about the new click, and the summary at the top of the file has to describe it too. The showroom creates the module with new ObjectsModule(this), and that keeps working. A test should pin down that an untouched loaded package shows its models, that two clicks hide and then restore them, that clicking a loaded package never issues a request, and that requesting a previously collapsed package shows its models once it is loaded.

@@ -1,9 +1,11 @@
 /*
  * Draws the showroom's package browser as an immediate-mode GUI. Once the resource package manager
  * is initialized, it lists the budgets from the manifest as toggles. Packages are listed under
- * budgets that are checked, and clicking an unloaded package requests it. For loaded packages,
- * each GameObject asset is shown as a button that spawns a copy through the showroom. Toggle
- * states live in a dictionary keyed by budget name and persist across GUI passes.
+ * budgets that are checked. Clicking an unloaded package requests it, and clicking a loaded one
+ * collapses or expands its model list. For loaded and expanded packages, each GameObject asset is
+ * shown as a button that spawns a copy through the showroom. Toggle states live in a dictionary
+ * keyed by budget name, expanded states in one keyed by package name. Both persist across GUI
+ * passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     internal class ObjectsModule : AbstractShowroomModule
     {
         /// <summary>
-        /// Read through IsPackageExpanded; names not present count as collapsed.
+        /// Read through IsPackageExpanded; names not present count as expanded, so the models of a
+        /// package are visible as soon as it is loaded.
         /// </summary>
         private Dictionary<string, bool> _expandedPackages = new Dictionary<string, bool>();
         /// <summary>
@@ -45,6 +48,7 @@
                     @"In this view you see a list of all packages available in the game. Packages contain models that can be spawned and viewed in the showroom.
 Click the name to load a package.
 Once a package is loaded all available models are then visible
+Click the name of a loaded package to hide or show its models
 A click on the model name spawns the model
 You can toggle between created models by pressing PAGE UP and PAGE DOWN
 You can delete models by pressing DELETE";
@@ -77,15 +81,26 @@
 
                 GUILayout.BeginHorizontal();
                 // Loaded packages are drawn in the normal colour and unloaded ones in the disabled
-                // colour. A click requests only packages not yet loaded, passing "showroom" with
-                // the request.
-                if (GUILayout.Button(package.Name + " (" + package.BudgetName + ")", CreateFontStyle(14, FontStyle.Bold, manager.IsPackageLoaded(package.Name) ? FontColor.Normal : FontColor.Disabled, TextAnchor.MiddleLeft)))
+                // colour. A click requests a package not yet loaded, passing "showroom" with the
+                // request, and collapses or expands the model list of a loaded one.
+                bool isLoaded = manager.IsPackageLoaded(package.Name);
+                string label = package.Name + " (" + package.BudgetName + ")" + GetPackagePostfix(package.Name, isLoaded);
+                if (GUILayout.Button(label, CreateFontStyle(14, FontStyle.Bold, isLoaded ? FontColor.Normal : FontColor.Disabled, TextAnchor.MiddleLeft)))
                 {
-                    if (manager.IsPackageLoaded(package.Name) == false)
+                    if (isLoaded)
+                    {
+                        _expandedPackages[package.Name] = IsPackageExpanded(package.Name) == false;
+                    }
+                    else
+                    {
+                        // A requested package shows its models once loaded, even if it was
+                        // collapsed earlier.
+                        _expandedPackages[package.Name] = true;
                         manager.RequestPackage(package.Name, "showroom");
+                    }
                 }
                 GUILayout.EndHorizontal();
-                if (manager.IsPackageLoaded(package.Name))
+                if (manager.IsPackageLoaded(package.Name) && IsPackageExpanded(package.Name))
                 {
                     GUILayout.BeginVertical();
                     // Assets are sorted by name. Among assets with the same name, the one with
@@ -118,11 +133,22 @@
             return string.Empty;
         }
 
+        private string GetPackagePostfix(string name, bool isLoaded)
+        {
+            // Marks loaded packages whose models are currently hidden.
+            if (isLoaded && IsPackageExpanded(name) == false)
+                return " (collapsed)";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Defaults to true for packages never clicked.
+        /// </summary>
         private bool IsPackageExpanded(string name)
         {
             if (_expandedPackages.ContainsKey(name))
                 return _expandedPackages[name];
-            return false;
+            return true;
         }
 
         /// <summary>
